The credit tests check only one path: a single top-up of 40 followed by payments of 25. Two things that matter to users are not pinned down. One is whether a balance exactly equal to the price is accepted. The other is whether several top-ups add up. Each credit top-up also means setting the equipment's price by hand and putting it back afterwards, so every new credit scenario repeats that juggling. If one of those steps is forgotten, or the call throws, the equipment is left with the wrong price. I want top-ups in these tests to be easy to express and safe to repeat, and I want cases that cover the exact-balance boundary and accumulated top-ups.

The credit test today gets a washer through `Fetch("A00000000001")` and sets its credit to zero with `_backend.State.SetCredit`. It then registers a top-up. `RegisterCreditTransaction` does not take an amount argument that is used for the credit. The test's own comment says the top-up amount comes from `eq.Price`. So the test saves `eq.Price` into a local, sets `eq.Price = 40M`, registers, and writes the saved price back before it spends. With the washer's price of 25, one payment leaves 15 and a second is refused.

That juggling is the awkward part. It sits inline in the one test that needs it, and it has no protection. If `RegisterCreditTransaction` throws, the price is never restored. Any further use of that equipment object would then run with a price of 40. Worse, every extra credit case I want to write would have to repeat three lines and a comment explaining the trick.

The gaps in coverage follow from that. The test shows that 40 covers 25 and that 15 does not cover 25. It never checks a balance exactly equal to the price. That is the one comparison where a server could easily use "greater than" instead of "greater than or equal". It also never registers more than one top-up, so nothing shows that top-ups add to the balance rather than replace it.

I want a small static helper next to `Fetch`, called `TopUp(eq, amount)`. It saves the price, sets `eq.Price` to the amount, awaits `RegisterCreditTransaction` with fresh GUIDs, `0M` and an empty string (the same arguments the test passes now), and restores the price in a `finally`. It returns the registration's bool, so callers can keep asserting `True` on it as they do today.

I considered a helper that calls `_backend.State.SetCredit` to set the balance straight to the wanted value. That would test less. The point of these cases is to go through the app-side `BackendService` path, as the class comment says. `SetCredit` stays only as the reset to zero at the start of each test, which is exactly how the existing test uses it.

The existing test then uses `TopUp(eq, 40M)` instead of the inline juggling. I keep `decimal price = eq.Price;`, because the later assertions compare against `40M - price`. I add `Assert.Equal(price, eq.Price)` right after the top-up. That pins down the helper's promise that the price is put back, which the old inline code only did implicitly. The comment above those lines changes to match: it no longer describes setting the price to 40 and putting it back by hand. It now says that the top-up credits 40 and leaves the washer's price of 25 in place, so one payment leaves 15. The rest of that test is unchanged, so its expected values (15 after one payment, 15 after the refused second one) stay the same.

The first new case covers the exact balance. The balance starts at zero, and `TopUp(eq, eq.Price)` credits 25. The amount argument is evaluated before the helper overwrites `Price`, so it really is 25. A payment then has to succeed and leave `GetCredit` at `0M`. A second payment has to be refused, and the balance must stay at `0M`, not go to -25. Today nothing asserts either outcome. After the change, a server that refused a payment at exactly the price, or let the balance go negative, would fail here.

The second new case covers accumulation. From zero, `TopUp(eq, 10M)` leaves a balance of 10. A payment of 25 is then refused and the balance stays at 10. A further `TopUp(eq, 20M)` must bring the balance to 30, not 20. A payment then succeeds and leaves 30 minus 25, which is 5. Checking the refusal at 10 before the second top-up also shows that the refusal path does not eat the first top-up.

Both new cases use the washer's MAC, like the existing credit test, and reset its cluster's credit to zero first. They do not depend on run order. xUnit runs the facts of one class one after another, so these resets do not race with the existing test's reset. The new cases never touch the dryer, so they leave `HistoryListsRegisteredTransaction` alone. They do add records to the shared history, but that test already picks its own record out by transaction id.

Edge cases in the helper itself: the `finally` restores the price whether the registration returns false or throws. An exception still reaches the test as a failure, because nothing catches it. I am keeping the helper static, like `Fetch`, since it needs nothing from the instance.

What the tests pin down in the end: a top-up of a given amount raises the balance by exactly that amount, and consecutive top-ups add together. A payment is accepted when the balance equals the price and refused when it is below the price. A refused payment leaves the balance untouched, and the equipment's price survives a top-up unchanged. None of the existing assertions is removed or loosened.

@@ -24,6 +24,23 @@
             return eq;
         }
 
+        // Registers a credit top-up of the given amount. RegisterCreditTransaction takes the
+        // amount from eq.Price, so Price is set to the amount for the registration and put back
+        // afterwards, also when the call throws.
+        static async Task<bool> TopUp(Equipment.Equipment eq, decimal amount)
+        {
+            decimal price = eq.Price;
+            eq.Price = amount;
+            try
+            {
+                return await BackendService.RegisterCreditTransaction(eq, Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), 0M, "");
+            }
+            finally
+            {
+                eq.Price = price;
+            }
+        }
+
         [Fact]
         public async Task CreditTopUpThenSpendThenRefusedWhenShort()
         {
@@ -32,18 +49,46 @@
             // this test alone.
             _backend.State.SetCredit(CrossDeviceInfo.Current.Id, eq.ClusterId, 0M);
             decimal price = eq.Price;
-            // The registered top-up takes its amount from eq.Price, so Price is set to 40 for the
-            // registration and put back before spending. With the washer's price of 25, one
+            // The top-up credits 40 and leaves eq.Price at the washer's price of 25, so one
             // payment leaves 15.
-            eq.Price = 40M;
-            Assert.True(await BackendService.RegisterCreditTransaction(eq, Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), 0M, ""));
-            eq.Price = price;
+            Assert.True(await TopUp(eq, 40M));
+            Assert.Equal(price, eq.Price);
             Assert.True(await BackendService.PerformCreditPayment(eq, Guid.NewGuid().ToString(), Guid.NewGuid().ToString()));
             Assert.Equal(40M - price, await BackendService.GetCredit(eq.ClusterId));
             // A second payment needs 25 but only 15 is left, so it is refused and the balance
             // stays at 15.
             Assert.False(await BackendService.PerformCreditPayment(eq, Guid.NewGuid().ToString(), Guid.NewGuid().ToString()));
             Assert.Equal(40M - price, await BackendService.GetCredit(eq.ClusterId));
+        }
+
+        [Fact]
+        public async Task PaymentOfExactBalanceSucceedsAndLeavesZero()
+        {
+            var eq = await Fetch("A00000000001");
+            _backend.State.SetCredit(CrossDeviceInfo.Current.Id, eq.ClusterId, 0M);
+            // A balance equal to the price is enough: the payment goes through and nothing is left.
+            Assert.True(await TopUp(eq, eq.Price));
+            Assert.True(await BackendService.PerformCreditPayment(eq, Guid.NewGuid().ToString(), Guid.NewGuid().ToString()));
+            Assert.Equal(0M, await BackendService.GetCredit(eq.ClusterId));
+            // With nothing left, the next payment is refused and the balance does not go negative.
+            Assert.False(await BackendService.PerformCreditPayment(eq, Guid.NewGuid().ToString(), Guid.NewGuid().ToString()));
+            Assert.Equal(0M, await BackendService.GetCredit(eq.ClusterId));
+        }
+
+        [Fact]
+        public async Task TopUpsAddToTheBalance()
+        {
+            var eq = await Fetch("A00000000001");
+            _backend.State.SetCredit(CrossDeviceInfo.Current.Id, eq.ClusterId, 0M);
+            // 10 alone does not cover the washer's price of 25, and the refusal keeps the 10.
+            Assert.True(await TopUp(eq, 10M));
+            Assert.False(await BackendService.PerformCreditPayment(eq, Guid.NewGuid().ToString(), Guid.NewGuid().ToString()));
+            Assert.Equal(10M, await BackendService.GetCredit(eq.ClusterId));
+            // A further 20 adds to the 10 rather than replacing it, so one payment leaves 5.
+            Assert.True(await TopUp(eq, 20M));
+            Assert.Equal(30M, await BackendService.GetCredit(eq.ClusterId));
+            Assert.True(await BackendService.PerformCreditPayment(eq, Guid.NewGuid().ToString(), Guid.NewGuid().ToString()));
+            Assert.Equal(30M - eq.Price, await BackendService.GetCredit(eq.ClusterId));
         }
 
         [Fact]
